Both base-data import tests carry their own copy of the loop that pumps messages while the import worker runs, with the same 600 × 50 ms limit and the same worker lookup. Keeping two copies in step is fragile. The wait should live in one place, and each test should state only what it waits for.

Today the success test and the missing-file test each look up the `workerImport` BackgroundWorker and then run a loop of up to 600 iterations. Each iteration calls Application.DoEvents and sleeps 50 ms, which is about 30 seconds. The loops differ only in their exit condition. The success test keeps pumping while the worker is busy or while m.Last is not yet "基础数据已成功导入到数据库中", because the completion message box arrives on the UI thread after the worker stops. The missing-file test waits only on worker.IsBusy. Any change to the timeout or the pumping would have to be made twice, and the two copies could drift apart.

I'll move the loop into a private static helper next to Sql and NewFolder. It takes the form and a Func<bool> for "still waiting for something besides the worker", and looks up `workerImport` itself through Ui.Get, the same way the tests do now. Ui.Get is already called with a plain Form in the record-form theory, so the helper's parameter can be Form. I'm not folding the success-message check into the helper, because the missing-file test expects no message at all. A predicate keeps both uses exact. The success test passes a lambda comparing m.Last, and the missing-file test passes one that always returns false. The loop condition `worker.IsBusy || pending()` reproduces both current conditions.

Take the success case after OK. While the worker is busy, both the old and the new condition are true, so the loop pumps. Once the worker stops, pumping continues until m.Last equals the success text or 600 iterations pass, just as before. In the missing-file case, pending() is false, so the loop ends as soon as IsBusy turns false, which matches the old `i < 600 && worker.IsBusy`.

The assertions after each wait stay as they are, so no check is loosened. The polling comment moves into the helper and is reworded so it fits both callers. The `worker` locals in the tests go away because nothing else in either test uses them.

@@ -77,6 +77,21 @@
             return dir;
         }
 
+        /// <summary>
+        /// Polls up to 600 times at 50 ms, about 30 seconds, pumping messages so the import
+        /// worker's completion and any message box can run on the UI thread; it keeps waiting
+        /// while the worker is busy or the caller's condition is still pending.
+        /// </summary>
+        private static void WaitForImport(Form form, Func<bool> pending)
+        {
+            System.ComponentModel.BackgroundWorker worker = Ui.Get<System.ComponentModel.BackgroundWorker>(form, "workerImport");
+            for (int i = 0; i < 600 && (worker.IsBusy || pending()); i++)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(50);
+            }
+        }
+
         [Fact]
         public void BaseDataDownloadSendsTheTickedListsAndTheCardIndex()
         {
@@ -393,14 +408,8 @@
 
                 Ui.Get<CheckBox>(form, "checkBox1").Checked = true;
                 ok.PerformClick();
-                System.ComponentModel.BackgroundWorker worker = Ui.Get<System.ComponentModel.BackgroundWorker>(form, "workerImport");
-                // Polls up to 600 times at 50 ms, about 30 seconds, pumping messages so the
-                // worker's completion and its message box can run on the UI thread.
-                for (int i = 0; i < 600 && (worker.IsBusy || m.Last != "基础数据已成功导入到数据库中"); i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                // The wait goes on until the success message box has also been shown.
+                WaitForImport(form, () => m.Last != "基础数据已成功导入到数据库中");
                 Assert.Equal("基础数据已成功导入到数据库中", m.Last);
                 Assert.Equal("执行完毕", Ui.Get<Label>(form, "lblStatus").Text);
             }
@@ -435,14 +444,8 @@
                 Ui.Get<ButtonWithStyle>(form, "btnBrowse").PerformClick();
                 Ui.Get<CheckBox>(form, "checkBox1").Checked = true;
                 Ui.Get<ButtonWithStyle>(form, "btnOK").PerformClick();
-                System.ComponentModel.BackgroundWorker worker = Ui.Get<System.ComponentModel.BackgroundWorker>(form, "workerImport");
-                // The loop waits only until the worker stops, since no success message is
-                // expected.
-                for (int i = 0; i < 600 && worker.IsBusy; i++)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(50);
-                }
+                // The wait ends as soon as the worker stops, since no success message is expected.
+                WaitForImport(form, () => false);
                 Assert.StartsWith("导入过程中出现错误", Ui.Get<Label>(form, "lblStatus").Text);
                 // The status text names the missing file.
                 Assert.Contains("技术状态.txt", Ui.Get<Label>(form, "lblStatus").Text);
